Coast-down settings restored from saved data that lacks one of the numeric values come back with zero instead of the documented default. Statistical accuracy should be 3, the speed-quality threshold 0.1 and its time range 0.05, minimum sets 3, maximum deceleration 0.2, smoothing level 4 and break-down interval 10, just as for newly created settings. A zero limit or interval makes the test judge runs wrongly, with nothing to tell the user why. Values that are present in the saved data, including an explicit zero, must load exactly as they do today, and the saved format must not change.

The numeric defaults of this class live in two kinds of place. The constructor sets minimumSets to 3 and maximumDeceleration to 0.2, while statisticalAccuracy, speedQualitySpeedThreshold, speedQualityTimeRange, decelChannelSmoothLevel and breakeDownInterval carry field initialisers. For an object made with new, both run and everything is as the comments promise.

The class is a data contract, though, and the fields are data members. The data contract serialiser does not call the constructor of such a type when it reads one back. It allocates the object uninitialised and then fills in the members it finds. Field initialisers are compiled into the constructor, so they are skipped along with its body. Any member absent from the saved data therefore keeps the CLR default, which is zero for all seven of these fields.

None of the members is marked as required, so missing ones are accepted silently. Settings saved before a given member was introduced are the natural way to get there, and a hand-trimmed settings file is another. The comment on statisticalAccuracy says it defaults to 3 when no other value has been assigned, and in this situation that is simply false.

The zeros matter downstream. The service rejects a set whose accuracy value is greater than StatisticalAccuracy, and the result compares its rounded deceleration with MaximumDeceleration, so a zero turns almost any real measurement into a failure. The service also passes the break-down interval in base units to the code that builds speed breaks, and a zero step is hardly a meaningful input there, though what exactly it does with one still has to be checked.

Take saved data that has every member except statisticalAccuracy. Today the field ends up 0, and a computed accuracy of 1.8 is over the limit because 1.8 is greater than 0. With the defaults applied before reading, the field is 3 and 1.8 passes, exactly as it would with freshly created settings. If the same data lacks breakeDownInterval, the interval goes from 0 today to 10.

The serialiser offers a hook for this: a method marked OnDeserializing runs on the uninitialised object before any member is read. Setting the defaults at that moment gives the right precedence for free, because every member present in the data overwrites its default afterwards. A saved maximumDeceleration of 0.35 still loads as 0.35, and an explicitly saved 0 still loads as 0. Settings that were loaded with zeros and then saved again now contain those zeros as real values. I leave them alone, since nothing distinguishes them from a deliberate choice.

The alternative is to look for zeros after loading and replace them, much as one might fill in an empty string. I don't want that for numbers. Zero is a legal value for a threshold or a smoothing level, so a check after the fact would overwrite what somebody chose. A callback that runs before reading never has to guess whether a value was missing.

I could also leave the initialisers in place and repeat the values in the callback, but then each default would exist twice and the two copies could drift apart. I prefer one private method that assigns all seven, called from both the constructor and the callback, with the numbers held in named constants. The initialisers on the five fields then go, because they would be a second source for the same values. For new objects the assignments move from before the base constructor to after it. That only matters if the base constructor reads one of these properties through an override, which is unlikely, but it is worth a quick check.

The shared method writes the fields directly rather than going through the properties. That matches what the constructor and initialisers do now: no notification is raised while the object is being built, and the interval of 10 is stored as it stands instead of passing through a setter. It also keeps the callback independent of other state, which is important because nothing else in the object has been restored at that point. StreamingContext and the attribute come from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed. Field names and DataMember attributes stay put, so the saved format is the same in both directions.

A test should serialise a settings object, strip one numeric element at a time from the result, read it back and expect the matching default: 3, 0.1, 0.05, 3, 0.2, 4 and 10. A second case should round-trip non-default values, with at least one explicit 0 among them, and expect them back unchanged, which pins the order of default first and saved value second. A last case should check that a newly constructed object has the same seven values, so that the constructor and the loading path cannot diverge later.

@@ -25,11 +25,45 @@
     [DataContract]
     public class CoastDownABNT_NBRSettings : SettingsBase
     {
+        // Defaults of the numeric settings. They apply to new settings and to saved settings that
+        // lack the member in question.
+        private const double DefaultStatisticalAccuracy = 3;
+        private const double DefaultSpeedQualitySpeedThreshold = 0.1;
+        private const double DefaultSpeedQualityTimeRange = 0.05;
+        private const int DefaultMinimumSets = 3;
+        private const double DefaultMaximumDeceleration = 0.2;
+        private const int DefaultDecelChannelSmoothLevel = 4;
+        private const double DefaultBreakeDownInterval = 10;
+
         public CoastDownABNT_NBRSettings()
         {
-            // Constructor defaults: at least 3 overlapping sets and a maximum deceleration of 0.2.
-            minimumSets = 3;
-            maximumDeceleration = 0.2;
+            ApplyNumericDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the saved members are read. The data contract serialiser creates the object
+        /// without running the constructor or any field initialiser, so the defaults are applied
+        /// here. Each member present in the saved data then overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyNumericDefaults();
+        }
+
+        /// <summary>
+        /// Sets every numeric setting to its default. The fields are written directly, so no change
+        /// notification is raised.
+        /// </summary>
+        private void ApplyNumericDefaults()
+        {
+            statisticalAccuracy = DefaultStatisticalAccuracy;
+            speedQualitySpeedThreshold = DefaultSpeedQualitySpeedThreshold;
+            speedQualityTimeRange = DefaultSpeedQualityTimeRange;
+            minimumSets = DefaultMinimumSets;
+            maximumDeceleration = DefaultMaximumDeceleration;
+            decelChannelSmoothLevel = DefaultDecelChannelSmoothLevel;
+            breakeDownInterval = DefaultBreakeDownInterval;
         }
 
         protected override bool IncludeCentreLineDeviationChannelInTestRegion => true;
@@ -125,10 +159,10 @@
         #endregion
 
         /// <summary>
-        /// Defaults to 3 when no other value has been assigned.
-        /// </summary>
-        [DataMember]
-        private double statisticalAccuracy = 3;
+        /// Defaults to 3 when no other value has been assigned or found in the saved data.
+        /// </summary>
+        [DataMember]
+        private double statisticalAccuracy;
 
         public double StatisticalAccuracy
         {
@@ -164,7 +198,7 @@
         /// The speed-quality threshold and time range (next field) have defaults of 0.1 and 0.05.
         /// </summary>
         [DataMember]
-        private double speedQualitySpeedThreshold = 0.1;
+        private double speedQualitySpeedThreshold;
 
         public double SpeedQualitySpeedThreshold
         {
@@ -180,7 +214,7 @@
         }
 
         [DataMember]
-        private double speedQualityTimeRange = 0.05;
+        private double speedQualityTimeRange;
 
         public double SpeedQualityTimeRange
         {
@@ -292,7 +326,7 @@
         /// The deceleration channel smoothing level defaults to 4.
         /// </summary>
         [DataMember]
-        private int decelChannelSmoothLevel = 4;
+        private int decelChannelSmoothLevel;
 
         public int DecelChannelSmoothLevel
         {
@@ -309,10 +343,11 @@
 
         /// <summary>
         /// The value is kept in the user's speed unit. BreakDownIntervalInBaseUnit converts it
-        /// using the current FormatOptions speed units.
-        /// </summary>
-        [DataMember]
-        private double breakeDownInterval = 10;
+        /// using the current FormatOptions speed units. The default is 10 in whichever unit the
+        /// user has selected.
+        /// </summary>
+        [DataMember]
+        private double breakeDownInterval;
 
         public double BreakeDownInterval
         {
